A command-line install always runs every component of every tier. Someone who needs to install or repeat just one component, say after a single failure, has to run the whole set or edit the configuration file.

Let the command line name the components to install with "/component:Name", repeatable, ignoring case. Configuration order is kept, and a run that names none behaves as it does today. If any given name is not in the configuration, say which, install nothing, still wait for ENTER, and mark the run as failed through ComponentFailed, so a typo is not mistaken for success.

StartInstall walks every InstallTier in the loaded configuration and, within each, every InstallComponent, and hands each one to the install engine. Its own summary says that no selection is made here. Nothing between the two foreach lines and the "Starting install" message can leave a component out, so the only way to narrow a run today is to supply a configuration that contains less.

That is awkward for a tool driven from the command line. ComponentFailed is there to say that a component ended as Failed, so a partial failure is an expected outcome, and the natural next step is to run that one component again. At present this means running the successful ones again too. Whether that is harmless depends on the engine and the packages, which I would not want to assume. The arguments already reach Initialize and are used there for configuration overrides, so a selection belongs in the same place.

I want one argument per component, with the prefix "/component:" and the rest of the argument as the name. A single argument holding a separated list is shorter to type, but then a separator character inside a component name would need escaping, and these names are free text as far as I can tell. Repeating the argument avoids the question, and a name with spaces only needs the usual shell quoting. The prefix and the name are both compared with OrdinalIgnoreCase, so neither the user's casing nor the machine's culture matters.

The same args array also goes to SetConfigurationParameters, just before the place where I read the selection. Those overrides probably match an argument against parameter names, so a parameter whose name began with a slash could in theory collide with the new argument. I consider that very unlikely, and the leading slash is chosen partly to keep the two kinds apart. It is still worth a glance at the shipped configurations to confirm that no parameter is named that way.

The selection is a list of names held by the installer, filled by Initialize and cleared first so that a second Initialize does not inherit the earlier choice. An empty list means that everything is installed. That keeps the default simple: with no "/component:" argument the new check for unknown names has nothing to go through, the filter lets every component pass, and the loop calls the engine for the same components in the same order as now.

Inside the loop I filter rather than look up each requested name and install it. Iterating over the requested names would make the order follow the command line, and configuration order may well carry meaning, for instance a database before something that uses it. Keeping the existing loops and skipping what was not asked for means that the order of arguments has no effect, and naming the same component twice still installs it once. If two tiers hold components with the same name, both are installed, because the name is all the user gave.

The case that needs most care is a name that matches nothing. With a bare filter, a typo would run no component, print "Installation finished." and leave ComponentFailed false, which looks exactly like success. With two names, one right and one wrong, it would quietly do half the work. So I check all the names before the first component runs. Each unknown one is written to the console, and the run stops there with "Nothing was installed." and ComponentFailed set to true.

I prefer that to throwing from Initialize. Program calls Initialize, then StartInstall, and then looks at ComponentFailed, so that property is already the route by which a bad outcome reaches it. I do not know how an exception from Initialize would be presented, and it is probably not as clear as a plain line naming the component. The summary on ComponentFailed currently speaks only of a component's result being Failed, so it has to mention the new case as well.

An argument of just "/component:" deserves a thought, since a script with an unset variable would produce it. Dropping it silently would leave the list empty and install everything, the opposite of what was meant. I keep the empty string as a requested name. It matches no component with a real name, so the run reports Component "" as not being in the configuration and installs nothing.

Take a configuration with the components Database, Web and Reports, in that order. With the argument "/component:web", the present code still passes all three to the engine, because the loop never consults the arguments. With the change the list holds "web", Database is skipped, Web runs, Reports is skipped, and the closing messages appear as before. With "/component:Wbe" the present code again installs all three. The new code prints that Component "Wbe" is not in the configuration, prints "Nothing was installed.", and calls the engine for none of them.

The refusal path should still pause, since a console window opened only for this run would otherwise close before the message could be read. The prompt and the ReadLine therefore move into a small method that both endings call, and the text and the wait stay as they are. I leave out the "Installation finished." line on refusal because it would be untrue there. This means an unattended run still blocks at the end in either case; changing that is a separate decision. Skipped components print nothing, as the user has just chosen to leave them out.

Tests should pin down four things: no "/component:" argument runs every component in configuration order; two names given in reverse order still run in configuration order; a name in different casing matches; and one unknown name beside a valid one runs nothing and sets ComponentFailed. The empty name belongs with that last case. Because the installer creates its own InstallEngine and reads from the console, such tests probably need a small configuration file with harmless components and redirected console input. A valid selection does not check whether a chosen component relies on one that was left out; that remains the user's responsibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Syrinex.Install;
 
@@ -6,19 +7,25 @@
 {
     /// <summary>
     /// Command-line install: loads a configuration, applies argument overrides, then installs every
-    /// component of every tier.
+    /// component of every tier, or only the components named with "/component:" arguments.
     /// </summary>
     public class SilentInstaller
     {
         public string ConfigFilePath { get; set; }
 
         /// <summary>
-        /// Set by StartInstall when any component's result is Failed.
+        /// Set by StartInstall when any component's result is Failed, or when a requested component
+        /// is not in the configuration.
         /// </summary>
         public bool ComponentFailed { get; private set; }
+
+        private const string ComponentArgument = "/component:";
 
         private InstallEngine _installEngine = new InstallEngine();
         private Configuration _installConfiguration;
+
+        // Names given with ComponentArgument. Empty means that every component is installed.
+        private List<string> _requestedComponents = new List<string>();
 
         /// <summary>
         /// Must be called before StartInstall, since StartInstall reads the configuration loaded
@@ -43,6 +50,9 @@
             // Then set all of the passed in parameters from command line
             SetConfigurationParameters(_installConfiguration, args);
 
+            // Then read which components were asked for, if any
+            ReadRequestedComponents(args);
+
             // Set all the parameters that were not in the config file.
             SetReportingServicesParameters();
 
@@ -76,15 +86,27 @@
         }
 
         /// <summary>
-        /// No selection is made here: every component in every tier is installed, in config order.
+        /// Installs in config order. Every component in every tier is installed unless components
+        /// were requested by name. If a requested name is unknown, nothing is installed.
         /// </summary>
         public void StartInstall()
         {
+            // Checked before the first component runs, so a mistyped name cannot leave a partial install.
+            if (ReportUnknownComponents())
+            {
+                ComponentFailed = true;
+                System.Console.WriteLine("Nothing was installed.");
+                WaitForEnter();
+                return;
+            }
+
             // In theory, this should all by installed by default for all Tiers and Components...
             foreach (InstallTier installTier in _installConfiguration.InstallConfig.Tiers)
             {
                 foreach (InstallComponent installComponent in installTier.Components)
                 {
+                    if (!IsRequested(installComponent.Name)) continue;
+
                     System.Console.WriteLine("Starting install for component {0}", installComponent.Name);
                     // A failing component is reported and marks ComponentFailed; the loop goes on to the next one.
                     InstallResults result = _installEngine.RunInstallEngine(installComponent);
@@ -94,6 +116,67 @@
             }
 
             System.Console.WriteLine("Installation finished. If you encountered any errors, please check the installation log in the %TEMP% directory.");
+            WaitForEnter();
+        }
+
+        /// <summary>
+        /// Each argument carries one name, so names may contain spaces or commas. An empty name is
+        /// kept and later reported as unknown, rather than turning into a full install.
+        /// </summary>
+        private void ReadRequestedComponents(string[] args)
+        {
+            _requestedComponents.Clear();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ComponentArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    _requestedComponents.Add(arg.Substring(ComponentArgument.Length));
+                }
+            }
+        }
+
+        private bool IsRequested(string componentName)
+        {
+            if (_requestedComponents.Count == 0) return true;
+
+            foreach (string requestedName in _requestedComponents)
+            {
+                if (string.Equals(requestedName, componentName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every requested name that no tier contains; returns true if there was one.
+        /// </summary>
+        private bool ReportUnknownComponents()
+        {
+            bool anyUnknown = false;
+            foreach (string requestedName in _requestedComponents)
+            {
+                if (!IsInConfiguration(requestedName))
+                {
+                    System.Console.WriteLine("Component \"{0}\" is not in the configuration.", requestedName);
+                    anyUnknown = true;
+                }
+            }
+            return anyUnknown;
+        }
+
+        private bool IsInConfiguration(string componentName)
+        {
+            foreach (InstallTier installTier in _installConfiguration.InstallConfig.Tiers)
+            {
+                foreach (InstallComponent installComponent in installTier.Components)
+                {
+                    if (string.Equals(componentName, installComponent.Name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        private void WaitForEnter()
+        {
             System.Console.WriteLine("Press ENTER to exit");
             // Waits for ENTER, so an unattended run blocks here until input arrives.
             System.Console.ReadLine();
